Tapping Delete on the timer edition screen throws the timer away at once. There is no second chance, and the button sits on the same screen as Save and Cancel, so one stray tap loses a configured timer. Delete should first ask the user to confirm, and the page should be able to turn that question off where an immediate delete is really wanted.

Today `deleteCommand` builds a `Command` whose action immediately calls `CoreMethods.PopPageModel(timer.id, false, true)`. The previous page model treats an int coming back as a delete, so one tap removes the timer for good. Nothing stands between the tap and the pop. A slip of the finger next to Save or Cancel costs the user the timer's name and duration with no undo. Because the pop returns only the id, nothing is left to restore from.

The fix belongs in the delete command, before the pop. FreshMvvm's `CoreMethods` is already used here for navigation, and its `DisplayAlert(title, message, accept, cancel)` returns whether the accept button was pressed. The command's action becomes an async lambda that awaits that answer and returns early when the user declines. I considered adding new resource strings for a proper "Are you sure?" sentence. That would reach into `AppResources`, which belongs elsewhere, so I reuse what the page model already holds instead. `deleteBtnLabel` serves as the dialog title and the accept button, `cancelBtnLabel` as the cancel button, and the timer's own name as the message. The dialog then reads, for example, "Delete" / "Timer 3" with Delete and Cancel buttons. That is clear and already localized.

To keep it an option, I add a bool property `confirmDelete` with a backing field that defaults to true. It is written in the same style as the other properties: it compares, returns early on no change, and calls `RaisePropertyChanged ()`. The command reads the property each time it runs, so flipping it after the page appears still takes effect. When the property is false, the action goes straight to the pop, exactly as it does today.

Example: editing "Timer 3" with id 42. Today a Delete tap pops at once with 42. With the new code, a dialog appears first. Choosing Cancel in it leaves the edition page open and returns nothing. Choosing Delete pops with 42 as before, so the previous page sees the same int it sees today. With `confirmDelete` set to false, the tap pops with 42 immediately. One edge case: a timer whose name was cleared gets a dialog with an empty message. The title and buttons still make the choice plain, so I leave it. Save's fallback naming only applies on save, and the dialog should show the name as it stands. The `PropertyChanged` notices in the `timer` setter need no change, because the delete command still reads `timer` when it runs.

Tests should pin three things. A declined dialog produces no pop. An accepted dialog pops with `timer.id` and the same `false, true` arguments. With `confirmDelete` false, no dialog is shown at all. I also update the comment in the delete command so it describes the confirmation step alongside the existing note that only the id is returned.

@@ -116,6 +116,20 @@
 			}
 		}
 
+		bool _confirmDelete = true;
+		public bool confirmDelete
+		{
+			get{ return _confirmDelete; }
+			set
+			{
+				if (_confirmDelete == value)
+					return;
+
+				_confirmDelete = value;
+				RaisePropertyChanged ();
+			}
+		}
+
 		public TimerEditionPageModel()
 		{
 			cancelBtnLabel = AppResources.Cancel;
@@ -169,7 +183,16 @@
 		{
 			get
 			{
-				return new Command(()=>{
+				return new Command(async ()=>{
+					// Unless confirmDelete is off, the user confirms first; the dialog shows the
+					// timer's name and uses the delete and cancel labels as its buttons.
+					if(confirmDelete)
+					{
+						bool confirmed = await CoreMethods.DisplayAlert(deleteBtnLabel, timer.timerName, deleteBtnLabel, cancelBtnLabel);
+						if(!confirmed)
+							return;
+					}
+
 					// Only the id is returned, and TimersPageModel's ReverseInit treats an int as
 					// a delete.
 					CoreMethods.PopPageModel(timer.id, false, true);
